The TraceMarkers tests repeat their groundwork. Three tests each build their own copy of the fixture assembly in a temporary folder, with or without its PDB, and two tests each work out by hand where a method's opening brace stands and compare it with the reported position. The rule about line numbering is explained in only one of those two. Please have each of these pieces of knowledge stated once, so that a change to the fixture or to the position convention is made in one spot. Every test must keep checking everything it checks now.

Two pieces of knowledge are spread over these tests. The first is how to get a private copy of the fixture: combine a folder with the name TraceMarkers.Fixture.dll, copy the assembly there, and either leave the PDB behind or bring it along. The second is what a correct source position looks like: the line after the signature, one-based, and a character span that covers exactly the brace. Both are written out again wherever they are needed, in slightly different shapes, so a reader has to compare the variants to see that they mean the same thing.

The copying occurs three times. The Reflection and CCI comparison copies only the assembly into a fresh temporary folder. The theory on attribute names starts from Fixture and overwrites the variable inside an if when withPdb is false. The isolated analysis test makes a subfolder called "my build", creates it, and copies both the assembly and its .pdb. The only real differences are the folder and whether the PDB goes along, so those are the two parameters I want, and the path of the copied assembly is the natural return value.

The position check occurs twice. For Open it reads the values from XML attributes, for Show from the properties of a position object. Both find the signature with Array.FindIndex, add two, compare with the start line, and then cut the text between start and end out of the file and expect "{". The comment on why it is plus two stands only with Open, which leaves the bare + 2 in the Show test looking arbitrary.

The two tests hold their positions in different types, so a shared check cannot take either type without converting the other. I pass plain values instead: the signature, the file, the start line and the two offsets. Turning the XML element into a position object would be the alternative, but that puts a small parser into the tests for the sake of one call. The Show test already subtracts Start from End as a Substring length and compares StartLine with an int, so these are probably plain int properties; that is worth confirming when it compiles.

The Open test also checks end-line, which the Show test does not. I don't want to lose that, nor push a new requirement into the Show test under the name of a cleanup. So the end line stays in the Open test, now compared with the start line. Since the shared check has already established that the start line equals the computed brace line, requiring the end line to equal the start line demands exactly what was demanded before. The only shift is that the brace text is now checked before the end line, which matters only for which assertion fails first.

Take a source file where "public void Open()" is the twelfth line. FindIndex gives 11, and the present lines expect 13 for both start-line and end-line. With the shared check, 11 plus 2 is again 13 and is compared with start-line; then end-line must equal start-line, so 13 again. If end-line were 14, the old comparison of 13 with 14 fails, and so does the new one. The offsets go through the same Substring call, so a span that took in a second character fails in both forms.

For the copies, take the theory row with "CCI" and false. Today assembly begins as Fixture and is then replaced by a path in a new temporary folder that holds only the dll. With a conditional expression it is that same kind of path straight away. For the rows with true, assembly is Fixture itself and nothing is copied, just as now. I keep that distinction rather than always copying, because running on the fixture in place is what those rows do today.

The isolated analysis test needs its folder created, while the other two are handed a folder that CreateTempSubdirectory has already made. Directory.CreateDirectory does nothing when the folder exists, so the helper can always call it and no caller has to care. The blank in "my build" stays in the test, because it is the point of that test and should be readable there. The PDB is still copied next to the assembly there, under the same base name.

One oddity I leave alone: if the signature is not found, FindIndex returns -1 and the expected line becomes 1. That holds today in both places and would most likely still fail against a real position. A clearer failure message would be a separate matter, and I'd rather keep this strictly to the duplication.

These are tests themselves, so what has to be pinned down is that nothing loosens. The same signatures, the same "{" and the same choice of PDB or no PDB must reach the assertions. I name the withPdb argument at the calls, since a bare true or false would say little about a copy. The comments on numbering and offsets move along with the code they explain, and the one about the missing PDB stays with the test that depends on it.

@@ -59,6 +59,30 @@
             return element.Elements("Marker").Select(m => (string)m.Attribute("ID")).ToArray();
         }
 
+        private static string CopyFixture(string folder, bool withPdb)
+        {
+            // CreateDirectory does nothing for a folder that already exists.
+            Directory.CreateDirectory(folder);
+            var assembly = Path.Combine(folder, "TraceMarkers.Fixture.dll");
+            File.Copy(Fixture, assembly);
+            if (withPdb)
+            {
+                File.Copy(Path.ChangeExtension(Fixture, ".pdb"), Path.ChangeExtension(assembly, ".pdb"));
+            }
+            return assembly;
+        }
+
+        private static void AssertOpeningBrace(string signature, string file, int startLine, int start, int end)
+        {
+            // FindIndex is zero-based and the brace sits on the line after the signature, so its
+            // one-based line is the index plus two.
+            var braceLine = Array.FindIndex(File.ReadAllLines(file), l => l.Contains(signature)) + 2;
+            Assert.Equal(braceLine, startLine);
+            // start and end are character offsets into the file text, and the span between them
+            // must be exactly the brace.
+            Assert.Equal("{", File.ReadAllText(file).Substring(start, end - start));
+        }
+
         private static string[] FunctionNames(XElement cls)
         {
             return cls.Elements("MarkedFunction").Select(f => (string)f.Attribute("Name")).ToArray();
@@ -95,26 +119,18 @@
             var position = editor.Elements("MarkedFunction").First().Element("SourcePosition");
             var file = (string)position.Attribute("file");
             Assert.Equal("Editor.cs", Path.GetFileName(file));
-            var lines = File.ReadAllLines(file);
-            // FindIndex is zero-based and the brace sits on the line after the signature, so its
-            // one-based line is the index plus two.
-            var braceLine = Array.FindIndex(lines, l => l.Contains("public void Open()")) + 2;
-            Assert.Equal(braceLine, (int)position.Attribute("start-line"));
-            Assert.Equal(braceLine, (int)position.Attribute("end-line"));
-            var start = (int)position.Attribute("start");
-            // start and end are character offsets into the file text, and the span between them
-            // must be exactly the brace.
-            Assert.Equal("{", File.ReadAllText(file).Substring(start, (int)position.Attribute("end") - start));
+            var startLine = (int)position.Attribute("start-line");
+            AssertOpeningBrace("public void Open()", file, startLine,
+                (int)position.Attribute("start"), (int)position.Attribute("end"));
+            Assert.Equal(startLine, (int)position.Attribute("end-line"));
         }
 
         [Fact]
         public void Reflection_AndCciWithoutPdb_GiveTheMarkersWithoutPositions()
         {
-            var folder = Directory.CreateTempSubdirectory().FullName;
-            var withoutPdb = Path.Combine(folder, "TraceMarkers.Fixture.dll");
             // The copy sits in a folder with no PDB beside it, which sends CCI down the
             // no-position path.
-            File.Copy(Fixture, withoutPdb);
+            var withoutPdb = CopyFixture(Directory.CreateTempSubdirectory().FullName, withPdb: false);
 
             var reflection = Run(Fixture, "Reflection");
             // Reflection output must match CCI without a PDB character for character, and must not
@@ -138,12 +154,7 @@
         [InlineData("Reflection", true)]
         public void WithAttributeNames_FindsOnlyThoseAttributes(string strategy, bool withPdb)
         {
-            var assembly = Fixture;
-            if (!withPdb)
-            {
-                assembly = Path.Combine(Directory.CreateTempSubdirectory().FullName, "TraceMarkers.Fixture.dll");
-                File.Copy(Fixture, assembly);
-            }
+            var assembly = withPdb ? Fixture : CopyFixture(Directory.CreateTempSubdirectory().FullName, withPdb: false);
 
             // Only Traces.FunctionAttribute is sought, so Editor alone remains, with Save as its
             // one function and no class marker, since Editor's own marker is a Concerns attribute.
@@ -184,9 +195,7 @@
 
             var show = result.Classes.Single(c => c.Name == "Toolbar").Functions.Single();
             var position = Assert.Single(show.SourcePositions);
-            var lines = File.ReadAllLines(position.File);
-            Assert.Equal(Array.FindIndex(lines, l => l.Contains("public void Show()")) + 2, position.StartLine);
-            Assert.Equal("{", File.ReadAllText(position.File).Substring(position.Start, position.End - position.Start));
+            AssertOpeningBrace("public void Show()", position.File, position.StartLine, position.Start, position.End);
         }
 
         [Fact]
@@ -195,10 +204,7 @@
             // The blank in the folder name checks that IsolatedAnalysis passes a path containing a
             // space intact.
             var folder = Path.Combine(Directory.CreateTempSubdirectory().FullName, "my build");
-            var assembly = Path.Combine(folder, "TraceMarkers.Fixture.dll");
-            Directory.CreateDirectory(folder);
-            File.Copy(Fixture, assembly);
-            File.Copy(Path.ChangeExtension(Fixture, ".pdb"), Path.ChangeExtension(assembly, ".pdb"));
+            var assembly = CopyFixture(folder, withPdb: true);
             var expected = new AnalyzerViaCciStrategy().Analyze(assembly);
 
             var actual = IsolatedAnalysis.Run(Runner, assembly, AnalysisStrategy.CCI, null);
